The hover tooltip on a sprite at the end of a TextMeshPro text goes stale. If the text changes to end in a different sprite, the old tooltip wording stays. If the text stops ending in a sprite, or becomes empty, the invisible hover box stays where it was and still shows the old tooltip. The tooltip should follow the text as it currently stands.

Each frame, `Update` looks at the last character of `textInfo`. When that character is a sprite, it positions `tooltipObj` over it. The tooltip wording, though, is only chosen inside the branch guarded by `tooltipObj.GetComponent<TooltipOnHover>() == null`, so it runs only once, when the component is first added. Nothing handles the other case either: when `characterCount` is 0, or the last character has no `spriteAsset`, the method does nothing. The helper object keeps its old position, its transparent Image and its TooltipOnHover, so hovering over that spot still pops up a tooltip for a sprite that is no longer there. SceneDesk attaches this component to a topic text, and that text probably gets rewritten as the scene moves on, so both cases are likely in practice.

I split the component lookup from the choice of text. The lookup adds the TooltipOnHover and sets `isLeft` only when it is missing. The wording is then refreshed whenever `cInfo.spriteIndex` differs from a remembered `shownSpriteIndex`, which starts at -1. This keeps the existing if/else chain as it is instead of reassigning the string every frame. For visibility, I compute once at the top of `Update` whether the text currently ends in a sprite. I then call `SetActive` on the helper only when its state disagrees. Destroying and recreating the object would clash with the `created` flag and the once-only Image setup, so toggling active is the smaller, safer option.

Edge cases:
- Indices above 7 still leave the text untouched, as today. They now keep whatever text was shown before; a first sprite above 7 stays unset.
- A newly created `tooltipObj` is active by default, so the first sprite needs no extra call.
- Whether a tooltip that is open at the moment of hiding also closes depends on how TooltipOnHover handles being disabled. That still has to be checked.

A test should switch the text between two sprite endings and a plain ending, and assert both the tooltip string and `activeSelf`.

Example: the text "Roll <sprite=0>" followed by "Roll <sprite=2>". Today the tooltip stays "Perception Check"; with the fix it becomes "Intelligence Check". If the text then becomes "Done.", today the hidden box stays active at the old spot. With the fix, `tooltipObj` is deactivated, and it is reactivated once a sprite ends the text again.

@@ -35,9 +35,16 @@
 
 
     GameObject tooltipObj;
+    int shownSpriteIndex = -1;
     void Update()
     {
         textInfo = m_TextComponent.textInfo;
+        bool lastIsSprite = textInfo.characterCount > 0 && textInfo.characterInfo[textInfo.characterCount - 1].spriteAsset != null;
+        if (tooltipObj != null && tooltipObj.activeSelf != lastIsSprite)
+        {
+            // Hide the helper while the text does not end in a sprite, so no stale tooltip stays behind.
+            tooltipObj.SetActive(lastIsSprite);
+        }
         if (textInfo.characterCount > 0)
         {
             // Only the last character is checked; sprites elsewhere in the text get no tooltip.
@@ -77,12 +84,18 @@
                     created = true;
                 }
 
-                // The tooltip text is set only when the component is first added, so later index
-                // changes do not update it; indices above 7 leave it unset.
-                if (tooltipObj.GetComponent<TooltipOnHover>() == null)
+                var tt = tooltipObj.GetComponent<TooltipOnHover>();
+                if (tt == null)
                 {
-                    var tt = tooltipObj.AddComponent<TooltipOnHover>();
+                    tt = tooltipObj.AddComponent<TooltipOnHover>();
                     tt.isLeft = true;
+                }
+
+                // The tooltip text is refreshed whenever the sprite index changes; indices above 7
+                // leave the previous text (or none) in place.
+                if (cInfo.spriteIndex != shownSpriteIndex)
+                {
+                    shownSpriteIndex = cInfo.spriteIndex;
                     if (cInfo.spriteIndex == 0)
                     {
                         tt.tooltip = "Perception Check";
